The quantity, calendar and date-time popups accept limits that contradict each other, so a cashier can get a dialog with no acceptable answer. They also open on starting values outside their own limits.

Limits that leave no possible answer should be refused with an argument error before any popup opens. That covers item minimums or maximums that cannot fit the overall quantity bounds, and a minimum date later than the maximum.

An out-of-range starting value should open at the nearest allowed one, and starting quantities should not exceed the overall maximum in total. Existing errors and their texts stay as they are.

The quantity popup already validates a good deal: title and text length, both overall bounds, and for each item its name and its own minimum and maximum. What it never does is look at the items together. Each item is compared only with `maximalQuantity`, one at a time, and `minimalQuantity` is not compared with the items at all. The loop also deconstructs `initialQuantity` and then never uses it, so the one number the cashier sees first is the one nobody checks.

The two date popups are looser still. `ShowCalendarPopup` and `ShowDateTimePopup` hand `selectedDate`, `minDate` and `maxDate` straight to the message box, and their own comments say that no range check happens here. A plugin that swaps the two limits gets no error from this class, and a stale selected date goes through as it is.

Take a quantity popup with `minimalQuantity` 5, `maximalQuantity` 10 and two items, each allowed 0 to 2. Every present check passes, because 2 is not above 10. Yet the two items can reach at most 4 together, so the required 5 is out of reach. Under the new lines `maximalTotal` is 4, which is less than 5, and the call ends in an `ArgumentOutOfRangeException` for `items`. The mirror case is an overall maximum of 3 with two items whose minimum is 2: the minimums add up to 4, and that is refused too.

This reading rests on the overall bounds applying to the sum of all rows. The present checks fit it, since no single item may exceed the overall maximum, and a total is the natural meaning of a pair of bounds beside per-item ones. The host popup is probably built the same way, but that should be confirmed before merging, because the two new totals checks depend on it.

I treat contradictory limits and a misplaced starting value differently. Limits with no solution are a programming mistake in the plugin, and no guess of mine can repair them, so an exception is right and matches how the method already reports bad ranges. A starting value outside sound limits is milder: the dialog still has valid answers, and plugins that pass such a value probably get by today. Throwing there would break them for little gain, so I move the value to the nearest allowed one.

For quantities that means each row is first clamped to its own range. An item with quantity 0 and limits 1 to 5 reaches the host as 0 now and will reach it as 1. A negative quantity ends at the item's minimum, and one above the item's maximum ends at that maximum. The item's own limits are validated before this happens, so the clamp never works with an inverted range.

Clamping rows one by one is not enough, because the total may still be too high. With an overall maximum of 3 and two items that both start at 2 with limits 0 to 3, each row is fine while the sum is 4. `FitStartingQuantities` takes the excess off from the last row upwards, so the popup opens with 2 and 1. Going from the end keeps the earlier rows as the plugin set them, which is easier to predict than a proportional split with rounding. The loop always gets rid of the excess, because the item minimums are already known to fit under the overall maximum.

I deliberately leave a starting total that is below `minimalQuantity`. Opening with everything at zero and asking the cashier to pick at least one is the ordinary use of such a dialog, and filling rows automatically would choose on the cashier's behalf. Only values that break a limit upwards, or break a row's own limits, are touched.

The order of errors has to survive. Title and text come first, then the overall bounds, then the null check on `items`, then the early null return for an empty list, and only then the items. The empty list matters here: its maximums add up to 0, so checking totals earlier would turn today's null answer into an exception whenever the overall minimum is positive. Within the items, every row is checked before the totals, so a bad name or a bad row range is still reported with its present message.

With the totals and the fitting added, one method would hold far too much checking, so I move the argument rules into small static helpers beside the other check methods. Their parameters keep the names `title`, `text`, `minimalQuantity`, `maximalQuantity` and `items`, so `nameof` gives the same parameter names as before. The literals 255 and 1000 become constants, and the interpolated messages still produce the same text. The sums are held as long, which costs nothing and leaves no doubt about overflow on an absurdly long list.

The calendar and the date-time popup need different comparisons. The calendar picks a day, so I compare only the `Date` parts. If the minimum is today at 15:00 and the maximum today at 09:00, today is still a valid day, and refusing it would break a call that makes sense. The same limits in the date-time popup leave no moment to choose, so there the full values are compared and the call is refused. For the same reason a calendar start of today at 10:00 with a minimum of today at 15:00 stays untouched, while the date-time popup moves it to 15:00.

For a plain example, take limits from 10 May to 20 May and a selected date of 1 May. Now 1 May goes to the message box; afterwards both popups pass `minDate`. A selected date of 25 May becomes `maxDate`, and 15 May goes through unchanged. The limits themselves are always passed as given. One thing still has to be checked: whether any plugin uses a default `DateTime` as a limit to mean "no limit", since a default maximum would now be refused against a real minimum.

These two methods currently rely on `Show` for the disposed and background checks. If I only put the range check ahead of `Show`, a background operation with swapped dates would start getting an argument error in place of the `InvalidOperationException` from `CheckNotBackground`. So both methods call the two checks explicitly before looking at the dates. `Show` then repeats them, which is harmless. Doing the range work inside the lambda would avoid the repetition, but it would raise argument errors from within the dispatcher call, and I prefer them raised before anything is dispatched.

Tests should pin down the totals on both sides, including equality: item maximums that add up to exactly `minimalQuantity` and minimums that add up to exactly `maximalQuantity` must pass. They should check that the 2 and 2 example opens as 2 and 1, that a start below the overall minimum is left alone, and that an empty list still returns null. For dates I want swapped limits, a start on either side, equal limits, and the same-day case where the calendar accepts what the date-time popup refuses. A background instance with swapped dates should still fail as a background operation.

@@ -7,6 +7,8 @@
  * to the caller's lambda. The constructor's callback both marks the instance as foreground and
  * lets ChangeProgressBarMessage update the overlay text. NavigateToOrderAfterOperation only
  * records a target in ScreenToNavigateAfterOperation; this class itself never acts on it.
+ * The quantity, calendar and date-time popups reject limits that leave no possible answer, and
+ * move a starting value that lies outside sound limits to the nearest allowed one.
  */
 extern alias IxteMexApiV10;
 using Brarovo.CashServer.Services;
@@ -54,6 +56,16 @@
         private readonly Action<string> changeProgressBarMessage;
 
         /// <summary>
+        /// Longest title, text or item name that the quantity popup accepts.
+        /// </summary>
+        private const int MaxQuantityPopupTextLength = 255;
+
+        /// <summary>
+        /// Upper limit for both overall bounds of the quantity popup.
+        /// </summary>
+        private const int MaxQuantityPopupTotal = 1000;
+
+        /// <summary>
         /// Set once in the constructor; when true, every dialog method throws through
         /// CheckNotBackground, while ChangeProgressBarMessage quietly does nothing because its
         /// callback is null.
@@ -100,6 +112,103 @@
             // InvalidOperationException here instead of any UI.
             if (IsBackground)
                 throw new InvalidOperationException("It is background operation.");
+        }
+
+        /// <summary>
+        /// Text rules of the quantity popup: the title is required, the text may be null, and both
+        /// share one length limit.
+        /// </summary>
+        private static void CheckQuantityPopupTexts(string title, string text)
+        {
+            // Whitespace-only counts as missing.
+            if (String.IsNullOrWhiteSpace(title))
+                throw new ArgumentOutOfRangeException(nameof(title), title, "Title cannot be null or empty.");
+            if (title.Length > MaxQuantityPopupTextLength)
+                throw new ArgumentOutOfRangeException(nameof(title), title, $"Title length must be less or equal to {MaxQuantityPopupTextLength}.");
+
+            if (text != null && text.Length > MaxQuantityPopupTextLength)
+                throw new ArgumentOutOfRangeException(nameof(text), text, $"Text length must be less or equal to {MaxQuantityPopupTextLength}.");
+        }
+
+        /// <summary>
+        /// Both overall bounds of the quantity popup must lie in 0..MaxQuantityPopupTotal and be
+        /// ordered. Example: minimalQuantity 5 with maximalQuantity 3 fails at the third check.
+        /// </summary>
+        private static void CheckQuantityPopupBounds(int minimalQuantity, int maximalQuantity)
+        {
+            if (minimalQuantity < 0 || minimalQuantity > MaxQuantityPopupTotal)
+                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, $"Minimal quantity value must be >= 0 and <= {MaxQuantityPopupTotal}.");
+            if (maximalQuantity < 0 || maximalQuantity > MaxQuantityPopupTotal)
+                throw new ArgumentOutOfRangeException(nameof(maximalQuantity), maximalQuantity, $"Maximal quantity value must be >= 0 and <= {MaxQuantityPopupTotal}.");
+            if (minimalQuantity > maximalQuantity)
+                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, $"Minimal quantity value must be <= {maximalQuantity}.");
+        }
+
+        /// <summary>
+        /// Checks every item on its own first, then all items together against the overall bounds.
+        /// </summary>
+        private static void CheckQuantityPopupItems(
+            IReadOnlyCollection<(string name, int quantity, int minimalQuantity, int maximalQuantity)> items,
+            int minimalQuantity,
+            int maximalQuantity)
+        {
+            var minimalTotal = 0L;
+            var maximalTotal = 0L;
+            // Each item needs a non-blank name of limited length and its own range inside
+            // 0..maximalQuantity. Example: with maximalQuantity 10, item ("x", 2, 0, 12) fails
+            // because 12 > 10.
+            foreach (var (itemText, _, itemMinimalQuantity, itemMaximalQuantity) in items)
+            {
+                if (String.IsNullOrWhiteSpace(itemText))
+                    throw new ArgumentOutOfRangeException(nameof(items), itemText, "Item name cannot be null or empty.");
+                if (itemText.Length > MaxQuantityPopupTextLength)
+                    throw new ArgumentOutOfRangeException(nameof(items), itemText, $"Item name length must be less or equal to {MaxQuantityPopupTextLength}.");
+                if (itemMinimalQuantity < 0 || itemMinimalQuantity > maximalQuantity)
+                    throw new ArgumentOutOfRangeException(nameof(items), itemMinimalQuantity, $"Minimal quantity value of item '{itemText}' must be >= 0 and <= {maximalQuantity}.");
+                if (itemMaximalQuantity < 0 || itemMaximalQuantity > maximalQuantity)
+                    throw new ArgumentOutOfRangeException(nameof(items), itemMaximalQuantity, $"Maximal quantity value of item '{itemText}' must be >= 0 and <= {maximalQuantity}.");
+                if (itemMinimalQuantity > itemMaximalQuantity)
+                    throw new ArgumentOutOfRangeException(nameof(items), itemMinimalQuantity, $"Minimal quantity value of item '{itemText}' must be <= {itemMaximalQuantity}.");
+
+                minimalTotal += itemMinimalQuantity;
+                maximalTotal += itemMaximalQuantity;
+            }
+
+            // Outside these totals no set of quantities could satisfy the popup. Example: two
+            // items limited to 0..2 can never reach an overall minimum of 5.
+            if (minimalTotal > maximalQuantity)
+                throw new ArgumentOutOfRangeException(nameof(items), minimalTotal, $"Sum of minimal quantities of all items must be <= {maximalQuantity}.");
+            if (maximalTotal < minimalQuantity)
+                throw new ArgumentOutOfRangeException(nameof(items), maximalTotal, $"Sum of maximal quantities of all items must be >= {minimalQuantity}.");
+        }
+
+        /// <summary>
+        /// Moves each starting quantity into its item's range, then lowers the last items first
+        /// until the total fits maximalQuantity. A total below the overall minimum is left for the
+        /// user to fill. Expects items that passed CheckQuantityPopupItems.
+        /// </summary>
+        private static IReadOnlyCollection<(string name, int quantity, int minimalQuantity, int maximalQuantity)> FitStartingQuantities(
+            IReadOnlyCollection<(string name, int quantity, int minimalQuantity, int maximalQuantity)> items,
+            int maximalQuantity)
+        {
+            var fitted = items
+                .Select(item => (name: item.name,
+                                 quantity: Math.Min(Math.Max(item.quantity, item.minimalQuantity), item.maximalQuantity),
+                                 minimalQuantity: item.minimalQuantity,
+                                 maximalQuantity: item.maximalQuantity))
+                .ToArray();
+
+            // The item minimums fit maximalQuantity together, so the excess always runs out.
+            // Example: quantities 2 and 2 with maximalQuantity 3 become 2 and 1.
+            var excess = fitted.Sum(item => (long) item.quantity) - maximalQuantity;
+            for (var i = fitted.Length - 1; i >= 0 && excess > 0; i--)
+            {
+                var reduction = (int) Math.Min(excess, fitted[i].quantity - fitted[i].minimalQuantity);
+                fitted[i].quantity -= reduction;
+                excess -= reduction;
+            }
+
+            return fitted;
         }
 
         IInputDialogResult IViewManager.ShowInputDialog(string title, InputDialogTypes type, int? initialValue, string okBtnText, string cancelBtnText)
@@ -210,24 +319,8 @@
             CheckNotDisposed();
             CheckNotBackground();
 
-            // The title is required, with 1 to 255 characters; whitespace-only counts as missing.
-            if (String.IsNullOrWhiteSpace(title))
-                throw new ArgumentOutOfRangeException(nameof(title), title, "Title cannot be null or empty.");
-            if (title.Length > 255)
-                throw new ArgumentOutOfRangeException(nameof(title), title, $"Title length must be less or equal to {255}.");
-
-            // The text may be null, but if present it is held to the same 255-character limit.
-            if (text != null && text.Length > 255)
-                throw new ArgumentOutOfRangeException(nameof(text), text, $"Text length must be less or equal to {255}.");
-
-            // Both overall bounds must lie in 0..1000 and be ordered. Example: minimalQuantity 5
-            // with maximalQuantity 3 fails at the third check.
-            if (minimalQuantity < 0 || minimalQuantity > 1000)
-                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, $"Minimal quantity value must be >= 0 and <= {1000}.");
-            if (maximalQuantity < 0 || maximalQuantity > 1000)
-                throw new ArgumentOutOfRangeException(nameof(maximalQuantity), maximalQuantity, $"Maximal quantity value must be >= 0 and <= {1000}.");
-            if (minimalQuantity > maximalQuantity)
-                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, $"Minimal quantity value must be <= {maximalQuantity}.");
+            CheckQuantityPopupTexts(title, text);
+            CheckQuantityPopupBounds(minimalQuantity, maximalQuantity);
 
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
@@ -235,25 +328,13 @@
             // range checks above have passed.
             if (items.Count == 0)
                 return null;
-            // Each item needs a non-blank name of at most 255 characters and its own range inside
-            // 0..maximalQuantity. Example: with maximalQuantity 10, item ("x", 2, 0, 12) fails
-            // because 12 > 10.
-            foreach (var (itemText, initialQuantity, itemMinimalQuantity, itemMaximalQuantity) in items)
-            {
-                if (String.IsNullOrWhiteSpace(itemText))
-                    throw new ArgumentOutOfRangeException(nameof(items), itemText, "Item name cannot be null or empty.");
-                if (itemText.Length > 255)
-                    throw new ArgumentOutOfRangeException(nameof(items), itemText, $"Item name length must be less or equal to {255}.");
-                if (itemMinimalQuantity < 0 || itemMinimalQuantity > maximalQuantity)
-                    throw new ArgumentOutOfRangeException(nameof(items), itemMinimalQuantity, $"Minimal quantity value of item '{itemText}' must be >= 0 and <= {maximalQuantity}.");
-                if (itemMaximalQuantity < 0 || itemMaximalQuantity > maximalQuantity)
-                    throw new ArgumentOutOfRangeException(nameof(items), itemMaximalQuantity, $"Maximal quantity value of item '{itemText}' must be >= 0 and <= {maximalQuantity}.");
-                if (itemMinimalQuantity > itemMaximalQuantity)
-                    throw new ArgumentOutOfRangeException(nameof(items), itemMinimalQuantity, $"Minimal quantity value of item '{itemText}' must be <= {itemMaximalQuantity}.");
-            }
-
-            // Items go to the host as given, and the host's returned collection is passed back
-            // unchanged.
+            // Limits that cannot be met throw; starting quantities outside sound limits are moved
+            // to allowed ones instead.
+            CheckQuantityPopupItems(items, minimalQuantity, maximalQuantity);
+            items = FitStartingQuantities(items, maximalQuantity);
+
+            // The host gets the fitted items in their given order, and its returned collection is
+            // passed back unchanged.
             return MainThreadDispatcher.Execute(() => ViewManagerForApi.Instance.ShowPluginQuantityChangerPopup(title,
                                                                                                                 text,
                                                                                                                 minimalQuantity,
@@ -506,7 +587,8 @@
         }
 
         /// <summary>
-        /// Показать диалог выбора даты
+        /// Показать диалог выбора даты. Текущее значение вне диапазона заменяется ближайшей границей;
+        /// если минимальный день позже максимального, выбрасывается ArgumentOutOfRangeException.
         /// </summary>
         /// <param name="selectedDate">Текущее значение даты</param>
         /// <param name="title">Заголовок формы</param>
@@ -517,13 +599,18 @@
         /// <returns>Выбранная дата</returns>
         public DateTime? ShowCalendarPopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
         {
-            // This method does no range check of its own among selectedDate, minDate and maxDate;
-            // they reach the message box as given.
-            return Show(mb => mb.ShowCalendarPopup(selectedDate, title, minDate, maxDate, okBtnText, cancelBtnText));
-        }
-
-        /// <summary>
-        /// Показать диалог выбора даты и времени
+            // Checked here as well as in Show, so that a disposed or background instance fails
+            // before the dates are looked at.
+            CheckNotDisposed();
+            CheckNotBackground();
+            // The calendar picks a day, so the limits are compared without their time of day.
+            var startDate = FitToDayRange(selectedDate, minDate, maxDate);
+            return Show(mb => mb.ShowCalendarPopup(startDate, title, minDate, maxDate, okBtnText, cancelBtnText));
+        }
+
+        /// <summary>
+        /// Показать диалог выбора даты и времени. Текущее значение вне диапазона заменяется ближайшей
+        /// границей; если минимальная дата позже максимальной, выбрасывается ArgumentOutOfRangeException.
         /// </summary>
         /// <param name="selectedDate">Текущее значение даты</param>
         /// <param name="title">Заголовок формы</param>
@@ -534,8 +621,11 @@
         /// <returns>Выбранная дата</returns>
         public DateTime? ShowDateTimePopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
         {
-            // Same pass-through as the calendar popup, with no range check here of its own.
-            return Show(mb => mb.ShowDateTimePopup(selectedDate, title, minDate, maxDate, okBtnText, cancelBtnText));
+            // Same order of checks as the calendar popup, but the time of day counts here.
+            CheckNotDisposed();
+            CheckNotBackground();
+            var startDate = FitToTimeRange(selectedDate, minDate, maxDate);
+            return Show(mb => mb.ShowDateTimePopup(startDate, title, minDate, maxDate, okBtnText, cancelBtnText));
         }
 
         /// <summary>
@@ -597,6 +687,39 @@
 
             // Only stores the target; the property is read outside this class.
             ScreenToNavigateAfterOperation = new ScreenWithOrderToNavigate(order);
+        }
+
+        /// <summary>
+        /// Starting date for a popup that picks a whole day: only the days are compared, so limits
+        /// within one day are valid whatever their times are. A date on an allowed day is returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime FitToDayRange(DateTime selectedDate, DateTime minDate, DateTime maxDate)
+        {
+            if (minDate.Date > maxDate.Date)
+                throw new ArgumentOutOfRangeException(nameof(minDate), minDate, $"Minimal date must be <= {maxDate.Date}.");
+
+            if (selectedDate.Date < minDate.Date)
+                return minDate;
+            return selectedDate.Date > maxDate.Date
+                ? maxDate
+                : selectedDate;
+        }
+
+        /// <summary>
+        /// Starting value for a popup that picks a date with time: the full values are compared, so
+        /// 15:00 as the minimum and 09:00 of the same day as the maximum are rejected.
+        /// </summary>
+        private static DateTime FitToTimeRange(DateTime selectedDate, DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+                throw new ArgumentOutOfRangeException(nameof(minDate), minDate, $"Minimal date must be <= {maxDate}.");
+
+            if (selectedDate < minDate)
+                return minDate;
+            return selectedDate > maxDate
+                ? maxDate
+                : selectedDate;
         }
 
         /// <summary>
